Several decisions in the commission-settlement bill service are written out twice. The two footer sets are split by the same usedtype filters in both halves of a draft check. The source-line lookup sets an empty result in two separate branches. The collection date for bill type 26 is requested through the same call in two web methods. A later change to any of these could easily reach one copy and miss the other. State each rule once, and keep everything the client page receives exactly as it is today, including null details when there is nothing to look up.

When a bill is opened, the loading code reads the header's draft flag and then fills `detailsfoot` and `detailsfoot2`. Both halves of that check apply the same filters, `usedtype = 2` and `usedtype = 6`. The only thing that really differs is the table: `otherData` when draft is not 1, `listData` when it is. The code spells out four selections to express one choice, and a comment has to tell the reader that the split is the same in both branches.

The cleaner shape is to choose the table first and filter afterwards. I start from `otherData`, switch to `listData` when draft equals 1, and then run the two selections once. Swapping the default would work equally well, but `otherData` is the answer for every value except 1, so it is the natural starting point. Reading the `otherData` reference for a draft 1 bill is new, but nothing is called on it in that case, so a null there would still do no harm.

Two values show the equivalence. With draft 2, the present test `!= 1` is true and both footers come from `otherData`; in the new form `== 1` is false, the table stays `otherData`, and the same filters run on it. With draft 1, the present code falls into the else half and reads `listData`; the new code switches to `listData` and selects the same rows. A draft of 0 behaves like 2 in both forms. `Rows[0]` is still read, so a bill without a header row fails as it does now.

The source-line lookup has a similar problem in a different form. It assigns null to `details` when either input string is empty, and again when either list yields no parameter names. Those are two steps of one rule: without usable values on both sides there is nothing to query. I set null once at the top and let only the successful path replace it. I keep the explicit assignment rather than trusting whatever a new `RetBillData` starts with, because that default still has to be checked and the explicit line costs nothing.

I considered folding the two checks into one by always building the parameter names, but a null input string would probably fail inside `AddInParameters`, whereas today it gives null details. So the outer check on the raw strings stays. For `vchcodes` "5,6" and `dlyorders` "", the present code takes the first null branch; the new code skips the block and null remains. For "5,6" and "abc", no name is produced for the second list, so the present code takes the inner null branch and the new code skips the query, again leaving null. For "5,6" and "1,2", both run the same formatted SQL and select every row.

The third repetition is the collection date. `GetBtypeRaRpDateLimit` stores it under `gatheringdate`, and `GetBtypeRpDate` returns it alone, and each passes the literal 26 with the same partner and date arguments. The two answers are meant to agree, as the comment in the second method says. I put that call in a private static method that takes the already opened `DbHelper`. Having one web method call the other would also remove the repetition, but it would open a second helper inside the first `using` block for no gain.

The web method names, parameters and return types stay as they are, and the shared method is private and carries no `WebMethod` attribute, so the client page should see no new entry point. The value under `gatheringdate` is still the string that the same `BillFunc` call returns.

Tests should pin down the outcomes rather than the structure. Opening bills with draft 1 and draft 2, each with usedtype 2 and 6 rows in both tables, should show the footers coming from the right one. The lookup should give null details for an empty list on either side and for a list with no integers, and rows for valid lists. For one partner and date, `gatheringdate` should equal what `GetBtypeRpDate` returns.

@@ -51,21 +51,18 @@
                 // usedtype 1 marks main detail lines; DataTable.Select returns a DataRow[]
                 // filtered from listData, not a new table.
                 retData.details = retData.listData.Select("usedtype = 1");
-                // Rows[0] needs at least one header row. The header's draft flag picks the footer
-                // source: for draft 1 footers come from listData, for any other value (for example
-                // 2) they come from otherData.
-                if (AppUtils.ToInt32(retData.ndxData.Rows[0]["draft"]) != 1)
+                // The header's draft flag picks the table that holds the footer rows: listData for
+                // draft 1, otherData for any other value (for example 2). Rows[0] needs at least
+                // one header row.
+                DataTable footData = retData.otherData;
+                if (AppUtils.ToInt32(retData.ndxData.Rows[0]["draft"]) == 1)
                 {
-                    // usedtype 2 goes to detailsfoot and usedtype 6 to detailsfoot2; the same
-                    // split is used in both branches.
-                    retData.detailsfoot = retData.otherData.Select("usedtype = 2");
-                    retData.detailsfoot2 = retData.otherData.Select("usedtype = 6");
+                    footData = retData.listData;
                 }               
-                else
-                {
-                    retData.detailsfoot = retData.listData.Select("usedtype = 2");
-                    retData.detailsfoot2 = retData.listData.Select("usedtype = 6");
-                }
+
+                // usedtype 2 goes to detailsfoot and usedtype 6 to detailsfoot2.
+                retData.detailsfoot = footData.Select("usedtype = 2");
+                retData.detailsfoot2 = footData.Select("usedtype = 6");
             }
             return retData;
         }
@@ -194,18 +191,14 @@
                                 Left Join BrandType br On p.BrandTypeId = br.TypeId
                                 Left Join Mtype m on ndx.MtypeId = m.TypeId
                                 Where ds.VchCode in ({0}) and DlyOrder in ({1})";
-                // An empty list on either side returns null details without touching the database.
-                if (string.IsNullOrEmpty(vchcodes) || string.IsNullOrEmpty(dlyorders))
-                    retData.details = null;
-                else
+                // details stays null unless both lists hold at least one item that parses as an
+                // integer; the query is skipped rather than run with an empty IN ().
+                retData.details = null;
+                if (!string.IsNullOrEmpty(vchcodes) && !string.IsNullOrEmpty(dlyorders))
                 {
                     string vchcodeParams = AddInParameters(dbHelper, "@Vchcode", vchcodes);
                     string dlyorderParams = AddInParameters(dbHelper, "@DlyOrder", dlyorders);
-                    // If no item in a list parses as an integer, no names are produced, and the
-                    // query is skipped rather than run with an empty IN ().
-                    if (string.IsNullOrEmpty(vchcodeParams) || string.IsNullOrEmpty(dlyorderParams))
-                        retData.details = null;
-                    else
+                    if (!string.IsNullOrEmpty(vchcodeParams) && !string.IsNullOrEmpty(dlyorderParams))
                         retData.details = dbHelper.ExecuteSQL(string.Format(sql, vchcodeParams, dlyorderParams)).Select("1 = 1");
                 }
                 return retData;
@@ -239,7 +232,7 @@
             {
                 IHashObject data = new HashObject();
                 data["artotal"] = BillFunc.GetBtypeCurrentARAP(dbHelper, settleBtypeId, arapSQL);
-                data["gatheringdate"] = BillFunc.GetBtypeArApDate(dbHelper, 26, btypeId, billdate);
+                data["gatheringdate"] = GetGatheringDate(dbHelper, btypeId, billdate);
                 return data;
             }
         }
@@ -251,8 +244,17 @@
             // receivable total.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                return BillFunc.GetBtypeArApDate(dbHelper, 26, btypeId, billdate);
-            }
+                return GetGatheringDate(dbHelper, btypeId, billdate);
+            }
+        }
+
+        /// <summary>
+        /// Collection date of a trading partner for bill type 26 and the given bill date. Both web
+        /// methods above use it, so they always answer with the same date.
+        /// </summary>
+        private static string GetGatheringDate(DbHelper dbHelper, string btypeId, string billdate)
+        {
+            return BillFunc.GetBtypeArApDate(dbHelper, 26, btypeId, billdate);
         }
 
 
